A passive attack ability tied to effects on its target can list several ability ids or several control types, but today any single entry is enough to trigger it. There is no way to express a combo passive that pays off only when the target carries everything on the list. We want a per-effect option, off by default, that makes both the listed-abilities check and the listed-controls check demand every entry. An empty list must still never activate the passive, and effects that leave the option alone must behave exactly as they do now.

Both list checks in this class are hard-wired to "any". _isAffectedAbility walks listAffectedAbilities and returns true at the first id for which the target's affectedAbilities reports a hit, and _isAffectedControl does the same over listAffectedControl with isAffectedByControlType. If the loop runs out, the answer is false. A list with more entries therefore only ever makes the passive easier to trigger, and a passive that rewards stacking two different effects on one target cannot be expressed.

The choice between "any" and "all" has to live somewhere these two tests can read it. PassiveAttackAbility would be a natural home if the choice came from game data, but that class probably mirrors stored ability data, and a new field there would reach well beyond this need. Adding new condition kinds has the same drawback. A plain boolean property on the effect itself is the smallest thing that works: it sits beside the ability accessor, defaults to false, and whoever builds the effect can switch it on. I call it requireAllAffects.

The default matters because of how effects are built. PassiveEffectBase.createAttack makes the object with only _abil set, so every effect coming from there has the option off and keeps the present "any" rule. The checkActivate(target) call in AffectedPassive also keeps its signature. Nothing switches the option on by itself, so wiring it to particular abilities remains a separate decision for the code that owns them.

Inside the loops I would rather not write two versions of each walk. One comparison covers both modes: compute whether the current entry affects the target, and if that answer differs from requireAllAffects, it is already the final result. With the option off, the first hit decides and returns true; with it on, the first miss decides and returns false. The early exit is kept in both modes, and with the option off the entries are queried in the same order and stop at the same place as before.

The value after the loop needs care. With the option off, reaching the end means nothing matched, so the result is false. With it on, reaching the end means nothing was missing, which should be true, except that an empty list also gets there without testing anything. Returning true in that case would turn an ability with an unfilled list into one that always activates, the opposite of what an empty list does now. So the final return asks for both the option and a Count above zero.

Take a list with ids 7 and 12 and a target affected only by 7. The present lines return true on the first entry. The new lines with the option off do the same, since true differs from false. With the option on, 7 matches and the loop moves on, then 12 gives false, which differs from true, so the result is false. If the target is affected by both, the option-on walk finishes and returns true because Count is 2. If it is affected by neither, every mode gives false.

The comments have to follow the behaviour. The summaries on both methods say that any one entry suffices, which holds only with the option off, so they need to describe both modes and keep the remark about the empty list. The header should mention the option too. The property's own comment should say that it is read during checkActivate, because setting it afterwards does not revise an outcome already stored in _isActivate. The header also notes that getDeltaRgpParam never looks at that flag, so the option changes the activation decision and not the value that method returns.

Tests should pin down, for abilities and controls separately, a two-entry list against a target carrying one entry and then both, with the option off and on. The case that separates the modes is the partial match: active when off, inactive when on. It is worth putting the missing entry first in one case and last in another, so a walk that stops too early is caught. An empty list should be checked with the option on, where the result must stay inactive.

@@ -4,7 +4,9 @@
  * matching private test against the target's affected abilities, groups or health. It stores the
  * outcome in the inherited _isActivate flag. getDeltaRgpParam reads only the action half and never
  * looks at that flag. The ability is the one stored in _abil and is cast back to
- * PassiveAttackAbility on every access.
+ * PassiveAttackAbility on every access. The two list conditions (affected abilities and affected
+ * control types) are satisfied by any single entry unless requireAllAffects is set, in which case
+ * the target must be affected by every entry.
  */
 using System;
 using RPG;
@@ -18,6 +20,13 @@
         public PassiveAttackAbility ability {
             get { return (PassiveAttackAbility) _abil; }
         }
+
+        /// <summary>
+        /// Off by default: one listed ability or control type on the target is enough. When on, the
+        /// target has to be affected by every entry of the list. The value is read during
+        /// checkActivate, so set it before that call; a stored outcome is not revised afterwards.
+        /// </summary>
+        public bool requireAllAffects { get; set; }
 
         private static readonly Logger _log = Logger.get(typeof (AttackPassiveEffect));
 
@@ -68,31 +77,37 @@
         }
 
         /// <summary>
-        /// True as soon as the target is affected by any one of the listed ability ids. An empty
-        /// list gives false.
+        /// True as soon as the target is affected by any one of the listed ability ids or, with
+        /// requireAllAffects, only when it is affected by all of them. An empty list gives false
+        /// in both modes.
         /// </summary>
         private bool _isAffectedAbility(UnitStackBase target)
         {
             for (int i = 0; i < ability.listAffectedAbilities.Count; i++) {
-                if (target.affectedAbilities.isAffectedById(ability.listAffectedAbilities[i])) {
-                    return true;
+                bool affected = target.affectedAbilities.isAffectedById(ability.listAffectedAbilities[i]);
+                // The first hit settles "any", the first miss settles "all".
+                if (affected != requireAllAffects) {
+                    return affected;
                 }
             }
-            return false;
+            return requireAllAffects && ability.listAffectedAbilities.Count > 0;
         }
 
         /// <summary>
-        /// True as soon as the target is affected by any one of the listed control types. An empty
-        /// list gives false.
+        /// True as soon as the target is affected by any one of the listed control types or, with
+        /// requireAllAffects, only when it is affected by all of them. An empty list gives false
+        /// in both modes.
         /// </summary>
         private bool _isAffectedControl(UnitStackBase target)
         {
             for (int i = 0; i < ability.listAffectedControl.Count; i++) {
-                if (target.affectedAbilities.isAffectedByControlType(ability.listAffectedControl[i])) {
-                    return true;
+                bool affected = target.affectedAbilities.isAffectedByControlType(ability.listAffectedControl[i]);
+                // The first hit settles "any", the first miss settles "all".
+                if (affected != requireAllAffects) {
+                    return affected;
                 }
             }
-            return false;
+            return requireAllAffects && ability.listAffectedControl.Count > 0;
         }
 
         private bool _isGroup(UnitStackBase target)
